The person batch drops instances without any signal once its arrays are full. Extra people simply never get drawn, and nothing in the batch tells the caller that this happened. The caller cannot react by starting another batch, and it cannot log the overflow. I want the batch to report whether each instance was accepted, to expose whether it is full and what its capacity is, and to count the rejected instances until the next clear. Existing callers must keep compiling and behaving as they do today.

Today `AddMatrixes` writes the instance into slot `Length` of each parallel array and then increments `Length`. The guard at the top returns early when `Length >= Utils.maxInstancesPerBatch`. That keeps `Length` from ever passing the capacity, but the method returns `void`. A full batch and a successful add look identical to the caller. The only way to notice the loss is to compare `Length` before and after every call, or to repeat the capacity check outside the class. The comment above the guard even says extra instances are "dropped without notice", which is the gap.

I see two plausible directions. One is to grow the arrays, but they are `readonly` and sized to what a single instanced draw accepts. The render manager also passes them straight to `SetVectorArray` and `SetFloatArray` for `DrawMeshInstanced`, so growing them would push the limit into the draw call. The other is to throw. A render loop that runs every frame should not throw because a crowd got large, and throwing would change what callers get today. So I keep the silent-but-safe behaviour and make it observable.

The plan has three parts. First, `AddMatrixes` returns `bool`: true when the instance was stored and false when it was rejected. Existing call sites use it as a statement, so the discarded return value still compiles and behaves the same. The render manager probably calls it that way. Second, I add a `DroppedCount` field that counts rejected calls, plus read-only `Capacity` and `IsFull` properties, so a caller can check before adding or after a frame. Third, `Clear` resets `DroppedCount` along with `Length`, so the count always means "since the last clear". That matches the fill, draw, clear cycle described at the top of the class. `Capacity` reads `Utils.maxInstancesPerBatch` directly rather than the array lengths. That keeps it consistent with the guard, which uses the same constant.

Two comments have to change with this. The `Length` summary says Clear "only resets this count", and that becomes false once Clear also resets `DroppedCount`. The comment above the guard must describe the return value and the counter instead of "without notice". Stale data in slots at or beyond `Length` is still untouched by Clear, so that part of the summary stays.

Take a batch that already holds `Utils.maxInstancesPerBatch` instances. A further call today returns with `Length` unchanged and tells the caller nothing. With the new code the same call stores nothing, keeps `Length` at capacity, returns false and leaves `DroppedCount` at 1. Two more such calls make it 3. After `Clear`, both `Length` and `DroppedCount` are 0 and `IsFull` is false. A call on an empty batch returns true, and `Length` becomes 1 exactly as before.

A test should fill a batch to capacity and check that every add returned true and that `IsFull` flips only on the last one. It should then check that one more add returns false, increments `DroppedCount`, and leaves slot contents and `Length` untouched. Finally it should check that `Clear` zeroes both counters. Because the class is `[Serializable]`, the public `DroppedCount` field also gets serialized like `Length`. The properties are not serialized, and nothing stored depends on either.

@@ -21,22 +21,40 @@
       public Material material;
       /// <summary>
       /// Number of filled slots. Entries at or beyond it keep stale data from earlier fills,
-      /// because Clear only resets this count.
+      /// because Clear only resets the counters.
       /// </summary>
       public int Length;
+      /// <summary>
+      /// Number of AddMatrixes calls rejected since the last Clear because every slot was taken.
+      /// </summary>
+      public int DroppedCount;
+      /// <summary>
+      /// Number of slots each array holds.
+      /// </summary>
+      public int Capacity {
+            get { return Utils.maxInstancesPerBatch; }
+      }
+      /// <summary>
+      /// True once Length has reached Capacity; further adds are rejected until Clear.
+      /// </summary>
+      public bool IsFull {
+            get { return Length >= Utils.maxInstancesPerBatch; }
+      }
       public PersonRenderBatch(Mesh mesh, Material material) {
             this.mesh = mesh;
             this.material = material;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-      public void AddMatrixes(ref Vector3 position, ref Quaternion rotation, 
+      public bool AddMatrixes(ref Vector3 position, ref Quaternion rotation, 
                               ref Vector3 scale, ref Vector4 skinColor, 
                               ref Vector4 shirtColor, ref Vector4 pantsColor, 
                               ref Vector4 hairColor, ref Vector4 shoeColor, float personType) {
-            // Once Length equals the array size, further calls change nothing until Clear, so
-            // Length never passes the capacity and extra instances are dropped without notice.
+            // Once Length equals the array size, further calls store nothing until Clear, so
+            // Length never passes the capacity. Each rejected instance is counted in DroppedCount
+            // and reported by returning false, so a caller can start another batch or log it.
             if (Length >= Utils.maxInstancesPerBatch) {
-                  return;
+                  DroppedCount++;
+                  return false;
             }
             skinColors[Length] = skinColor;
             shirtColors[Length] = shirtColor;
@@ -48,9 +66,11 @@
             this.scale[Length] = scale;
             types[Length] = personType;
             Length++;
+            return true;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
       public void Clear() {
             Length = 0;
+            DroppedCount = 0;
       }
 }
